The audio and drift-mark checks only exercise a drift with right steer. A kart that screeched or laid trails only when drifting right would still pass. Both effects should be checked for a left-hand drift too, so each steering direction is covered.

The first test drifts with "hold UpArrow RightArrow Space 0.5". It checks that the screech volume fades partway in, landing between 0.4 and 0.7. It then checks that half a second of plain throttle brings it back below 0.01. The second test presses UpArrow, RightArrow and Space for 30 frames and requires both trails to be emitting together on at least one of those frames. Nothing steers left while drifting. A drift state or trail logic keyed to one sign of steering input would go unnoticed.

For audio, I repeat the same pair of runs with LeftArrow after the right-hand cycle, using the same bounds. The fade is presumably timed rather than speed-bound, and the volume starts again from below 0.01. So after half a second the left drift should land in the same 0.4 to 0.7 window, and the following half second of "hold UpArrow 0.5" should fade it back below 0.01. The comment about the fade gets a note that the left side is held to the same rule.

For the trails, I fold the existing block into a loop over RightArrow and LeftArrow. Copying the block would duplicate the key setup and the frame loop. There is one catch. If the trails were still emitting from the right drift when the left one starts, the OR-ed flag could be satisfied on the first frame, and the left case would prove nothing. So each pass ends with "hold UpArrow 0.5" and asserts that neither trail is emitting. That also pins down a behaviour the test never checked: trails stop once Space is released. The OR-ed flag and the 30-frame window stay exactly as they are.

Today the trail block runs one pass, with RightArrow, and a right-only trail would pass. With the loop there are two passes. The second sets UpArrow, LeftArrow and Space, and it fails if the trails never emit together during those 30 frames. The later "press R" reset and shadow checks follow as before, now after two extra half seconds of throttle. The reset should make that irrelevant.

@@ -33,6 +33,11 @@
         Assert.InRange(sound.driftSource.volume, 0.4f, 0.7f);
         play.Run("hold UpArrow 0.5");
         Assert.True(sound.driftSource.volume < 0.01f);
+        // A left-steer drift must fade the screech in and back out over the same half seconds.
+        play.Run("hold UpArrow LeftArrow Space 0.5");
+        Assert.InRange(sound.driftSource.volume, 0.4f, 0.7f);
+        play.Run("hold UpArrow 0.5");
+        Assert.True(sound.driftSource.volume < 0.01f);
     }
 
     [Fact]
@@ -57,14 +62,20 @@
         play.StartRace();
         play.Run("hold UpArrow 1");
         Assert.False(marks.leftTrail.emitting);
-        bool marked = false;
-        foreach (KeyCode key in new[] { KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.Space }) Input.SetKey(key, true);
-        // The Frame call sits in the loop's increment, so each pass checks the trails before
-        // advancing a frame; the flag is OR-ed because both trails only need to be emitting
-        // together on some frame of the 30.
-        for (int frame = 0; frame < 30; frame++, PlayerLoop.Frame()) marked |= marks.leftTrail.emitting && marks.rightTrail.emitting;
-        Assert.True(marked);
-        foreach (KeyCode key in new[] { KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.Space }) Input.SetKey(key, false);
+        // Drift once to each side. The Frame call sits in the loop's increment, so each pass checks
+        // the trails before advancing a frame; the flag is OR-ed because both trails only need to be
+        // emitting together on some frame of the 30. Half a second without Space after each drift
+        // lets the trails stop, so the left drift cannot pass on marks left by the right one.
+        foreach (KeyCode steer in new[] { KeyCode.RightArrow, KeyCode.LeftArrow })
+        {
+            bool marked = false;
+            foreach (KeyCode key in new[] { KeyCode.UpArrow, steer, KeyCode.Space }) Input.SetKey(key, true);
+            for (int frame = 0; frame < 30; frame++, PlayerLoop.Frame()) marked |= marks.leftTrail.emitting && marks.rightTrail.emitting;
+            Assert.True(marked);
+            foreach (KeyCode key in new[] { KeyCode.UpArrow, steer, KeyCode.Space }) Input.SetKey(key, false);
+            play.Run("hold UpArrow 0.5");
+            Assert.False(marks.leftTrail.emitting || marks.rightTrail.emitting);
+        }
         play.Run("press R", "wait 0.05");
         Assert.False(marks.leftTrail.emitting);
         // The reset after R leaves the kart above the ground, so the shadow grows past 1.4 and its
